When OK is pressed in the sensor dialog with no type chosen or an offset that cannot be read, nothing visible happens: the dialog stays open without showing which field is wrong. Some bad offsets are also accepted, such as "NaN", or a mistyped decimal separator that is taken as digit grouping, so that a value ten times too large is stored. A refused OK should point out every wrong field and put the user on the first one. Offsets that are not finite, or that contain group separators, should be refused. Valid input must be stored as today.

The OK handler today tests everything in one condition: a null SelectedItem, then a failed TryParse on txtDeltaX, then a failed TryParse on txtDeltaY. If any of them is true it simply returns. That protects _item, because no assignment has happened yet, but the person at the screen gets nothing back. The button appears dead, and with three fields there is no hint which one is to blame. The comment above the condition even states that the dialog stays open with no message, so this is how the handler is written to behave, not an accident of some other code.

The second weakness sits in the parse itself. The two-argument double.TryParse uses the current culture with both the Float and the AllowThousands styles. AllowThousands is lenient: it does not check that groups hold three digits. Under an Italian culture, where the comma is the decimal separator and the point groups digits, typing "1.5" parses successfully as 15. Under an English culture the mirror image "1,5" also becomes 15. The handler then stores 15 in DeltaX and closes as if all were well, which is worse than a refusal because nobody notices.

TryParse also accepts the culture's symbols for not-a-number and infinity. With an English culture the text "NaN" in txtDeltaY passes the present condition and lands in _item.DeltaY. An offset is a distance from the centre of the vessel, so neither NaN nor an infinity can mean anything there, and any arithmetic that later uses it would probably spread the bad value. Depending on the runtime, a huge exponent such as "1e999" may come back as infinity too, so a check on the parsed value is better than a check on the text.

I put the reading of an offset into one helper, TryReadOffset, used for both boxes. It parses with NumberStyles.Float and CultureInfo.CurrentCulture, then requires that the result is neither NaN nor infinite. Float is the default style set minus AllowThousands, so signs, surrounding blanks, the decimal separator and exponents keep working. Staying on the current culture matters because the boxes are filled by a plain ToString, which uses that same culture. Parsing with the invariant culture would misread the dialog's own text.

Dropping group separators does narrow what is accepted: "1.234,5" under an Italian culture gives 1234.5 today and is refused afterwards. I accept that. The default ToString never writes group separators, so no finite offset that the dialog displays itself is affected, and a sensor offset within a boat hardly needs a thousands mark. The alternative of checking group widths by hand would still let "1.500" through as 1500, which is the same ambiguity in a less obvious form. A refusal that is now visible costs the user one correction.

For the feedback I considered a message box and an error icon beside the field. Both need a text, and the dialog's texts are localized, so I would have to invent strings that belong in another file or hard-code one language. A message box has a further drawback: a job test already drives this dialog when it is shown, and a nested modal window on a refused OK would probably leave such a test hanging. Tinting the caption of each wrong field needs no words and blocks nothing.

I tint the captions and not the input controls because resetting them is straightforward: MarkCaption puts a valid field's caption back to Color.Transparent and gives a wrong one InvalidCaptionColor, a pale red. The boxes and the combo come from a themed control set and may paint their own background, so restoring their colour would mean guessing at the default. Whether the themed label paints the tint as expected should be checked once on screen, though it is a plain BackColor assignment and probably does.

To mark every wrong field at once, the three checks can no longer short-circuit. The handler computes typeOk, dxOk and dyOk separately, marks the captions, and only then decides. If any is false it moves focus to the first wrong field in top-to-bottom order and returns. The assignments to _item still come after that return, so the guarantee that invalid input leaves the item completely untouched holds exactly as before. Since both offsets are always read, dx and dy are also definitely assigned for the compiler.

A mark that lingers while the user is correcting the value would be misleading, so each field clears its own caption as soon as it changes: SelectedIndexChanged for the combo and TextChanged for the two boxes. I do not revalidate on every keystroke, because a half-typed "-" is not an error yet, and flashing red while typing is irritating. The next OK checks everything again anyway. LoadSensor also clears all three captions itself, because assigning a text equal to the current one raises no TextChanged, and a dialog loaded a second time should start clean.

Take type "Gps", X "1.5" and Y "abc" under an Italian culture. At present the X parse succeeds with 15, the Y parse fails, and the handler returns silently. Should the user then fix only Y, by typing "2", the item receives 15 and 2. With the new handler the first OK tints both offset captions and focuses txtDeltaX. Once the user types "1,5" and "2", the item gets 1.5 and 2 and the dialog closes with DialogResult.OK, which is also what those two texts give today.

One case changes for existing data. If a sensor already holds NaN or an infinity, the dialog shows it, and OK used to write it straight back; now the user must enter a real number or cancel. That is the wanted result, as the field is marked and the item stays as it was until then. A sensor whose type is not one of the two entries is probably loaded with nothing selected, and the type caption now says so once OK is pressed. I do not mark it on load, since nobody has made a mistake at that point.

A test should pin the culture and press OK with each bad field alone and with all of them together, checking that the item is unchanged, that DialogResult is not OK and that exactly the wrong captions carry the tint. It should cover "NaN", an empty box, and "1.5" under an Italian culture, then confirm that "1,5" stores 1.5. Changing a marked field should clear only its own caption. The existing path of creating the dialog, calling LoadSensor and confirming valid values needs no adjustment. The summary comment at the top also has to mention what a refused OK now does.

@@ -3,11 +3,12 @@
  * entries, and its X/Y offsets. The constructor builds every control in code and applies the
  * localized texts. LoadSensor must run before the dialog is shown, because it stores the item that
  * the OK handler writes back to. OK copies the values only when all three fields are valid, then
- * closes with DialogResult.OK. Cancel closes through its DialogResult and leaves the item
- * unchanged.
+ * closes with DialogResult.OK; otherwise it tints the captions of the wrong fields and stays open.
+ * Cancel closes through its DialogResult and leaves the item unchanged.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using it.Soldevia.FX.Windows.Forms;
 using Nettuno2KBLL.Language;
@@ -29,6 +30,11 @@
         private ThmTextBox txtDeltaX, txtDeltaY;
         private ThmButtonStandard cmdOK, cmdAnnulla;
 
+        /// <summary>
+        /// Caption background of a field that OK has refused; see MarkCaption.
+        /// </summary>
+        private static readonly Color InvalidCaptionColor = Color.MistyRose;
+
         public FormVesselSensor()
         {
             ClientSize = new Size(330, 150);
@@ -45,14 +51,17 @@
             cmbSensorType.Items.AddRange(new object[] { "Gps", "Single Beam" });
             cmbSensorType.Location = new Point(150, 10);
             cmbSensorType.Size = new Size(170, 22);
+            cmbSensorType.SelectedIndexChanged += new EventHandler(cmbSensorType_SelectedIndexChanged);
             Controls.Add(cmbSensorType);
             txtDeltaX = new ThmTextBox();
             txtDeltaX.Location = new Point(150, 40);
             txtDeltaX.Size = new Size(170, 22);
+            txtDeltaX.TextChanged += new EventHandler(txtDeltaX_TextChanged);
             Controls.Add(txtDeltaX);
             txtDeltaY = new ThmTextBox();
             txtDeltaY.Location = new Point(150, 70);
             txtDeltaY.Size = new Size(170, 22);
+            txtDeltaY.TextChanged += new EventHandler(txtDeltaY_TextChanged);
             Controls.Add(txtDeltaY);
             cmdOK = new ThmButtonStandard();
             cmdOK.Kind = eButtonStandard.Ok;
@@ -100,15 +109,70 @@
             // round-trip only while that culture stays the same.
             txtDeltaX.Text = item.DeltaX.ToString();
             txtDeltaY.Text = item.DeltaY.ToString();
+            // Assigning an equal value raises no change event, so marks left by an earlier refused
+            // OK are cleared here explicitly.
+            MarkCaption(thmHtmlLabel1, true);
+            MarkCaption(thmHtmlLabel2, true);
+            MarkCaption(thmHtmlLabel3, true);
+        }
+
+        /// <summary>
+        /// Reads an offset in the current culture. Group separators are refused, because a mistyped
+        /// decimal separator would otherwise be skipped ("1.5" read as 15 in Italian), and so are
+        /// NaN and the infinities, which are no position.
+        /// </summary>
+        private static bool TryReadOffset(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Tints the caption of a wrong field, or makes it transparent again.
+        /// </summary>
+        private static void MarkCaption(ThmHtmlLabel caption, bool valid)
+        {
+            caption.BackColor = valid ? Color.Transparent : InvalidCaptionColor;
+        }
+
+        // A change only clears the mark of its own field; the value is checked again by the next OK.
+        private void cmbSensorType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            MarkCaption(thmHtmlLabel1, true);
+        }
+
+        private void txtDeltaX_TextChanged(object sender, EventArgs e)
+        {
+            MarkCaption(thmHtmlLabel2, true);
+        }
+
+        private void txtDeltaY_TextChanged(object sender, EventArgs e)
+        {
+            MarkCaption(thmHtmlLabel3, true);
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
             double dx, dy;
+            // Every field is checked, even after a failure, so that all the wrong ones are marked.
+            bool typeOk = cmbSensorType.SelectedItem != null;
+            bool dxOk = TryReadOffset(txtDeltaX.Text, out dx);
+            bool dyOk = TryReadOffset(txtDeltaY.Text, out dy);
+            MarkCaption(thmHtmlLabel1, typeOk);
+            MarkCaption(thmHtmlLabel2, dxOk);
+            MarkCaption(thmHtmlLabel3, dyOk);
             // All three checks run before any assignment, so invalid input leaves _item completely
-            // unchanged and the dialog stays open with no message.
-            if (cmbSensorType.SelectedItem == null || !double.TryParse(txtDeltaX.Text, out dx) || !double.TryParse(txtDeltaY.Text, out dy))
+            // unchanged and the dialog stays open with the first wrong field focused.
+            if (!typeOk || !dxOk || !dyOk)
+            {
+                if (!typeOk)
+                    cmbSensorType.Focus();
+                else if (!dxOk)
+                    txtDeltaX.Focus();
+                else
+                    txtDeltaY.Focus();
                 return;
+            }
             _item.SensorType = (string)cmbSensorType.SelectedItem;
             _item.DeltaX = dx;
             _item.DeltaY = dy;
